A sign-in attempt on this page does not always end in exactly one clear outcome. In the cloud path, every matching user record is handled separately. One attempt can log a failed authorization and also sign the user in. An account that connects but has no user record gets a page with no message at all. A detail link left over from an earlier failure can also stay next to a later, unrelated failure. Each attempt should either sign in once or show one failure message, with a detail link only when that failure actually has a detail.

The click handler has three ways to end an attempt: the authenticate-service branch, the directory check inside the lambda, and the cloud connection. Each writes its failure state directly into the page controls. `FailureText.Text` is set in six places. `HiddenFieldErrorDetail.Value` and `LinkButtonErrorDetails.Visible = true` are set in only two of them: the service error that contains a backslash, and the catch block. No path ever sets `LinkButtonErrorDetails.Visible` back to false.

That matters because the page posts back to itself. The hidden field's value comes back with every post. The link's visibility is probably kept in view state once it has been changed. So take a first attempt that fails with an exception. The catch block shows "Authentication Failed" and makes the link visible with the exception message behind it. A second attempt then fails with "Invalid Credentials!" or "User not member of the Local Administrator group.". That second failure probably still shows the old link, and the link opens the first failure's detail. The service branch behaves the same way when its error has no backslash. It sets only the summary and leaves whatever link state the previous attempt produced.

The cloud path has a different problem. After `cloudConnection.Connect()` succeeds, it looks up the person description and then loops over every `UserResource` whose `UserId` matches the typed name. The loop does all the work inside the loop body. For an admin record it sets the session, saves the connection, logs a sign-in and calls `Response.Redirect("~/CustomerPortal.aspx", false)`. For any other record it sets the privilege failure text and logs a failed authorization. The comment already admits that the redirect with `false` lets the loop keep going.

Take an example. A user has two matching records, the first with `IsAdmin` "FALSE" and the second "TRUE". Today the attempt writes a failed-authorization entry, then a sign-in entry, sets the session and redirects. The audit trail records a refusal and a success for one click. With two admin records, the session is filled twice and two sign-in entries are written. With no matching record at all, the loop body never runs. There is then no failure text, no log entry and no redirect, and the user sees the sign-in page again with nothing explained. The password was accepted by the connect, so this silence is the worst case.

I want every path to end in exactly one outcome. Either the user is signed in once, or one failure message is shown, and the detail link appears only when that failure carries a detail.

For the controls, I add one small private method that takes the failure text and an optional detail. It sets `FailureText.Text`, sets `LinkButtonErrorDetails.Visible` to whether a detail was given, and writes the hidden field only when there is one. All six failure sites go through it. With no detail the link is hidden, so a stale detail is not offered even if the hidden field still holds an old value. I considered resetting the link once at the top of the click handler instead. That would fix the stale link, but it would leave six copies of the same three-line pattern with different subsets of it. The helper makes "show a failure" one consistent step.

The service error split keeps its rule: text before the first backslash is the summary and the rest is the detail. It now calls the helper with both parts, or with the whole error and no detail. The catch block passes "Authentication Failed" and `ex.Message`. An exception message is normally non-empty, so the link stays visible there as before. The directory check and the "not a member" case pass their existing texts with no detail. The failed-authentication log entry in the lambda still reads `FailureText.Text` after it is set, so it logs the same text.

For the cloud path, I separate deciding from acting. The loop only works out whether any matching record has `IsAdmin` equal to "TRUE". The comparison stays `u.IsAdmin.Equals("TRUE")`, exact and case-sensitive as the existing comment says. The loop stops at the first admin record. After the loop there is a single branch. If the user is not an admin, which now includes having no record at all, the page shows the privilege message once, writes one failed-authorization entry with the same `userLevel` text and `LogSource.WEBPAGE` as before, and returns. Otherwise the sign-in happens once: `SetCustomer`, the session entries, `SaveCloudConnection`, the sign-in log entry and the redirect with `false`.

Treating "no matching record" as "not an administrator" is the honest reading. Admin rights are granted only by a record saying "TRUE", and no record says that. It also needs no new message text. I did not pick a separate "no user record" message: it would be a new string, and it would tell the user something the admin check already covers.

One cleanup falls out naturally. The current admin branch writes `Session["SystemID"]` twice, first with `systemId` and then with `SystemID.Text`. `systemId` is read from `SystemID.Text` at the top of the same branch, so the second write changes nothing and I keep only one. The order of the remaining work stays the same. `SetCustomer` still runs before the session entries, and `SaveCloudConnection` still runs after them and before the sign-in entry. The sign-in entry still reads the system id back from the session.

There are edge cases. Stopping at the first admin record means later records are no longer inspected. Today a later record with a null `IsAdmin` would throw after the redirect was already set, and the catch block would then overwrite the failure text over a response that is redirecting anyway. Now that record is never reached. If a null `IsAdmin` comes before any admin record, it still throws into the catch block as today, and that is not something this work should change. The `return` in the non-admin branch is the last statement of the try block's else branch, so nothing is skipped that used to run for a refused user. The local-admin paths keep their session contents, messages and redirect; only their failure display goes through the helper.

Pages that require a session, such as the usage log, still bounce to the sign-in page when `Session["SessionID"]` is null. The sign-in page still fills that key the same way on success: a fresh `Guid` in local admin mode and the cloud session id otherwise. Nothing those pages rely on changes.

Now the example again, under the new lines. Two records, "FALSE" then "TRUE": the loop finds the admin on the second record, and the attempt writes one sign-in entry and redirects once, with no failed-authorization entry. No records: the page shows "You must have administrative privileges to Sign In" and writes one failed-authorization entry for the person description, which may be empty when no person matched. A failed exception attempt followed by bad local credentials now shows "Invalid Credentials!" with the detail link hidden.

A page-level test should pin these down. A cloud user with no matching record gets the privilege message and exactly one authorization-failure entry. Mixed records produce exactly one sign-in entry and no failure entry. A service error without a backslash, and the "Invalid Credentials!" path, both leave the detail link hidden even after a previous failure made it visible. A service error with a backslash still splits into the summary and the detail as before.

@@ -66,13 +66,9 @@
                             // the hidden detail.
                             var errbits = err.IndexOf('\\');
                             if (errbits >= 0)
-                            {
-                                FailureText.Text = err.Substring(0, errbits);
-                                HiddenFieldErrorDetail.Value = err.Substring(errbits + 1);
-                                LinkButtonErrorDetails.Visible = true;
-                            }
+                                ShowFailure(err.Substring(0, errbits), err.Substring(errbits + 1));
                             else
-                                FailureText.Text = err;
+                                ShowFailure(err, null);
                         }
                         // With the service enabled, the directory check below never runs.
                         return;
@@ -89,7 +85,7 @@
                         // False makes the handler return with the failure text already set.
                         if (!ctx.ValidateCredentials(domain, password))
                         {
-                            FailureText.Text = "Invalid Credentials!";
+                            ShowFailure("Invalid Credentials!", null);
                             AppManagerBase.Instance.SystemLogger.CreateFailedAuthenticationLogEntry(LogSource.APPLICATIONSERVER, null, domain, FailureText.Text);
                             return false;
                         }
@@ -138,7 +134,7 @@
 
                     if (!isValid)
                     {
-                        FailureText.Text = "User not member of the Local Administrator group.";
+                        ShowFailure("User not member of the Local Administrator group.", null);
                         return;
                     }
 
@@ -179,40 +175,46 @@
                     {
                         UserId = UserName.Text
                     };
-                    // Each matching user record is checked; admin rights require IsAdmin to equal
-                    // "TRUE" exactly, case-sensitive.
+                    // The user counts as an administrator when any matching user record has IsAdmin
+                    // equal to "TRUE" exactly, case-sensitive. Without a matching record the user
+                    // has no administrative privileges either.
+                    bool isAdmin = false;
                     foreach (UserResource u in cloudConnection.Get<UserResource>(ur, 0, 0))
                     {
                         if (u.IsAdmin.Equals("TRUE"))
                         {
-                            this.SetCustomer(so);
-                            Session["SessionID"] = SessionID;
-                            Session["UserID"] = UserName.Text;
-                            Session["SystemID"] = systemId;
-                            Session["PersonName"] = personDescription;
-                            Session["SystemID"] = SystemID.Text;
-                            this.SaveCloudConnection(cloudConnection);
-                            AppManagerBase.Instance.SystemLogger.CreateSignInLogEntry(LogSource.APPLICATIONSERVER, personDescription, (string)Session["SystemID"]);
-                            // Passing false lets the request continue, so the loop and handler run
-                            // on after the redirect is set.
-                            Response.Redirect("~/CustomerPortal.aspx", false);
-                        }
-                        else
-                        {
-                            String userLevel = "System Privilege: ADMINISTRATOR";
-                            FailureText.Text = "You must have administrative privileges to Sign In";
-                            AppManagerBase.Instance.SystemLogger.CreateFailedAuthorizationLogEntry(LogSource.WEBPAGE, null, personDescription, userLevel);
-                        }
-                    }
+                            isAdmin = true;
+                            break;
+                        }
+                    }
+
+                    // Exactly one outcome per attempt: one failure message and log entry, or one
+                    // sign-in.
+                    if (!isAdmin)
+                    {
+                        String userLevel = "System Privilege: ADMINISTRATOR";
+                        ShowFailure("You must have administrative privileges to Sign In", null);
+                        AppManagerBase.Instance.SystemLogger.CreateFailedAuthorizationLogEntry(LogSource.WEBPAGE, null, personDescription, userLevel);
+                        return;
+                    }
+
+                    this.SetCustomer(so);
+                    Session["SessionID"] = SessionID;
+                    Session["UserID"] = UserName.Text;
+                    Session["SystemID"] = systemId;
+                    Session["PersonName"] = personDescription;
+                    this.SaveCloudConnection(cloudConnection);
+                    AppManagerBase.Instance.SystemLogger.CreateSignInLogEntry(LogSource.APPLICATIONSERVER, personDescription, (string)Session["SystemID"]);
+                    // Passing false lets the request finish normally; nothing after this runs
+                    // in the handler.
+                    Response.Redirect("~/CustomerPortal.aspx", false);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including the connect, lands here; the exception message goes into
                 // the hidden detail.
-                FailureText.Text = "Authentication Failed";
-                HiddenFieldErrorDetail.Value = ex.Message;
-                LinkButtonErrorDetails.Visible = true;
+                ShowFailure("Authentication Failed", ex.Message);
                 AppManagerBase.Instance.SystemLogger.CreateFailedAuthenticationLogEntry(LogSource.APPLICATIONSERVER, null, UserName.Text, FailureText.Text);
             }
         }
@@ -223,5 +225,17 @@
             SystemID.Text = LocalAdmin.Checked ? "*" : "";
             SystemID.Enabled = !LocalAdmin.Checked;
         }
+
+        /// <summary>
+        /// Shows the outcome of a failed attempt. A null detail hides the details link, so a
+        /// detail left over from an earlier attempt is not offered with this failure.
+        /// </summary>
+        private void ShowFailure(String text, String detail)
+        {
+            FailureText.Text = text;
+            LinkButtonErrorDetails.Visible = detail != null;
+            if (detail != null)
+                HiddenFieldErrorDetail.Value = detail;
+        }
     }
 }
